The group panel loses track of whether it is being held when game control is switched off in the middle of a gesture. If the player lets go while control is off, the panel still counts as held, so a later two-finger touch turns it and the next drag is ignored. The reverse also happens: a press refused while control is off can still move the panel on release. A hold should begin only with an accepted press and be over for good on release, on loss of game control or when the panel is disabled.

The panel keeps its gesture in two fields, IsTouchDown for the hold and mRotateFlag for a turn made with a second finger. Both must return to false when the gesture finishes. The trouble is in dragEnd: its first act is to check GameManager.Instance.GameControlActive and return if control is off, and only after that does it set IsTouchDown to false and look at mRotateFlag. A release that arrives while control is off therefore changes nothing, and the panel goes on believing a finger is on it.

That stale state does damage later. Update tests IsTouchDown and Input.touchCount == 2 without asking about game control, so any two fingers on the screen, for a zoom perhaps, turn a panel nobody is touching. The same branch sets mRotateFlag, which OnDrag and dragEnd check, so the next real gesture is treated as the tail of a rotation.

Take a panel whose release was swallowed, followed by a two-finger touch. IsTouchDown and mRotateFlag are now both true. The player presses the panel at world point (0, 0) and drags to (4, 0). Under the present lines the drag is rejected because of the flag, and the release finds mRotateFlag set, clears it and returns, so MoveTo never becomes (4, 0, 0). With the hold closed properly, both fields are false before that press, the release passes both checks, and MoveTo ends at (4, 0, 0).

The opposite mismatch comes from each handler judging the gesture on its own. dragStart can return early before it reaches IsTouchDown = true, but neither OnDrag nor dragEnd asks whether the press was accepted. If control is off at the press and back on before a release at (5, 2), dragEnd sets MoveTo to (5, 2, 0), although the press never cleared the selection. Under the new lines wasHeld is false in that case, and the release leaves MoveTo alone.

The smallest repair would be to move IsTouchDown = false above the check in dragEnd. That is not enough: the rotation flag would still survive a release with control off, a refused press would still lead to a move, and Update would still turn the panel during the time control is off. I prefer to treat IsTouchDown as the one answer to whether a gesture is in progress, with a single method, endHold, that clears both fields together so they cannot drift apart.

In dragEnd the order matters. Clearing the fields first would destroy the information needed to decide what the release means, so I copy them into wasHeld and wasRotating, call endHold, and then decide. The hold is closed on every path, whatever GameControlActive says. A release that ends a rotation still returns without choosing a destination, and an ordinary release with control on goes on to the same MoveTo assignment as before.

Update also has to notice the loss of control while the finger stays down. I end the hold there, just before the second-finger check, so that check sees IsTouchDown as false in the same frame. This has one consequence worth stating: if control goes off and comes back while the finger never lifts, the rest of that gesture is ignored and the player must press again. Today the panel would ease toward the pointer at the next drag or release after control returns. I think a fresh press is the better rule, because a gesture begun before an interruption is a poor guide to where the group should go after it.

A panel disabled in mid-hold has a similar gap. Its Update stops, and if its object is deactivated the release message probably never arrives, so it could come back still marked as held. Calling endHold from OnDisable covers this. The method only writes two booleans and touches no other object, so it is also harmless when the panel is being destroyed. The new check in Update reads GameManager.Instance only when IsTouchDown is true, so an idle panel gains no new dependency on the manager.

For the rest of the program little should change. IsTouchDown stays public with the same name, but it now turns false on loss of control, so any reader of it elsewhere should be checked. FlagShip reads LookAngle from the panel, and it benefits because stray touches no longer alter that value. I also want to check that nothing passes a drag to a newly spawned panel without a press first, since OnDrag now needs an accepted one.

Tests should pin down the sequences and not the single handlers. Press, switch control off, release: IsTouchDown must be false, and a following press and drag must move the panel. Press with control off, switch it on, release: MoveTo must not change. Press, switch control off for one Update, switch it on, drag: MoveTo must stay where it was. A plain press, drag and release with control on must still end at the pointer, and a release after a rotation must keep the earlier destination.

@@ -4,7 +4,9 @@
  * release set MoveTo to the pointer's world position and LookAngle toward it. Update eases the
  * panel toward MoveTo, rotates it and scales it with the camera zoom. A second finger touching
  * while the panel is held turns the panel toward that finger and blocks the move for the rest of
- * the gesture. setTargetEnemy passes a target to every commanded unit that has a TouchControl.
+ * the gesture. A hold starts with an accepted press and ends on release, on loss of game control
+ * or when the panel is disabled; whatever is left of the gesture after that is ignored.
+ * setTargetEnemy passes a target to every commanded unit that has a TouchControl.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 		mFlagShip.addMultiSelectedUnit();
 	}
 	
+	private void OnDisable()
+	{
+		// A release may never reach a disabled panel, so the hold is closed here.
+		endHold();
+	}
+	
 	private void OnPress(bool isPress)
 	{
 		if(isPress)
@@ -53,6 +61,7 @@
 			return;
 		}
 		
+		// The press is accepted: the hold starts here and lasts until endHold.
 		MultiSelection.clear();
 		IsTouchDown = true;
 		SelectCircle.Instance.SetTarget(this.transform);
@@ -64,7 +73,8 @@
 	
 	private void OnDrag(Vector2 delta)
 	{
-		if(!GameManager.Instance.GameControlActive)
+		// A drag counts only as part of a hold that began with an accepted press.
+		if(!IsTouchDown || !GameManager.Instance.GameControlActive)
 		{
 			return;
 		}
@@ -80,20 +90,30 @@
 		LookAngle = AttributeUtil.getAngle(this.transform.position, MoveTo);
 	}
 	
+	// Closes the current hold. Both fields are cleared together so that no part of one gesture
+	// leaks into the next.
+	private void endHold()
+	{
+		IsTouchDown = false;
+		mRotateFlag = false;
+	}
+	
 	private void dragEnd()
 	{
-		if(!GameManager.Instance.GameControlActive)
+		// The state is read first, because the hold is closed on every release, even one that
+		// arrives while game control is off.
+		bool wasHeld = IsTouchDown;
+		bool wasRotating = mRotateFlag;
+		endHold();
+		
+		if(!wasHeld || !GameManager.Instance.GameControlActive)
 		{
 			return;
 		}
 		
-		
-		IsTouchDown = false;
-		// Ending a rotation only clears the flag, so the destination set before the rotation
-		// stays.
-		if(mRotateFlag)
+		// Ending a rotation sets no new destination, so the one set before the rotation stays.
+		if(wasRotating)
 		{
-			mRotateFlag = false;
 			return;
 		}
 		
@@ -121,6 +141,13 @@
 		{
 			Trail.startWidth = size * 0.9f;
 			Trail.endWidth = size * 0.4f;
+		}
+		
+		// Losing game control ends the hold at once. The panel then waits for a new press, even if
+		// control returns while the finger is still down.
+		if(IsTouchDown && !GameManager.Instance.GameControlActive)
+		{
+			endHold();
 		}
 		
 		// A second touch while held turns the panel toward that finger and sets mRotateFlag, which
